When a point has no previous-cycle record or no initial value, the monitoring sheet shows zero coordinates, and nothing in the row says the data is missing. A reader can take those zeros for measurements. The row's remark should state which reference is absent.

For each point, the row code looks up the previous record by comparing PointId strings, and the initial value by PointId in baseDt. Both lookups use FirstOrDefault, so either can come back null. For the previous record, lastData?["N"].ToString() is then null, TryParse fails and the coordinate becomes 0. For the initial value, firstNResult, firstEResult and firstZResult simply keep their starting 0. Those zeros go into the sheet as ordinary numbers, and column 17, the remark cell, always gets the localized "Empty" word. The code knows the record is missing, but the sheet never says so.

I want to collect the reasons where each lookup result is already in hand and write them into the remark cell. Leaving the coordinate cells blank is the obvious alternative, but that changes numeric cells that someone may already read or process, and a blank still does not explain itself. A remark keeps every number as it is and adds the explanation on the same row. I write the two phrases directly in Chinese. New GetWord keys would probably need entries in a word resource outside this class, and I do not want the report to depend on keys that may not exist yet.

Take a point present in this cycle but absent from the previous one, with an initial value on record. Today columns 11 to 13 hold 0 and column 17 holds the "Empty" word. Afterwards the zeros remain and column 17 reads 无前次观测值. If the initial value is missing as well, the cell reads 无前次观测值；无初始值. A point with both records still gets the "Empty" word. In a first cycle with no earlier rows, every point carries the previous-value remark, which is accurate.

The remark depends on whether a record exists, not on whether its coordinates are zero. A genuine 0 is therefore never flagged, and a previous record with an unparsable N still shows 0 without a remark. The list has to be created afresh for each point so that one row's reason cannot carry over to the next. A test should pin down the four combinations of present and missing records, check that the coordinate cells keep their values, and place a complete point right after an incomplete one.

@@ -331,6 +331,12 @@
 
                 //前次观测值
                 var lastData = lastDataRows.FirstOrDefault(it => it["PointId"].ToString() == row["PointId"].ToString());
+                // Collects the reasons why reference coordinates in this row are written as 0.
+                var remarks = new List<string>();
+                if (lastData == null)
+                {
+                    remarks.Add("无前次观测值");
+                }
                 double.TryParse(lastData?["N"].ToString(), out double lastNResult);
                 double.TryParse(lastData?["E"].ToString(), out double lastEResult);
                 double.TryParse(lastData?["Z"].ToString(), out double lastZResult);
@@ -348,11 +354,18 @@
                     firstEResult = firstData.E;
                     firstZResult = firstData.Z;
                 }
+                else
+                {
+                    remarks.Add("无初始值");
+                }
                 excel.SetCellValue(currentRow, 14, firstNResult, sheetIndex, coordinatePre);
                 excel.SetCellValue(currentRow, 15, firstEResult, sheetIndex, coordinatePre);
                 excel.SetCellValue(currentRow, 16, firstZResult, sheetIndex, coordinatePre);
 
-                excel.SetCellValue(currentRow, 17, QuariLor.FormatHelper.GetWord("Empty"), sheetIndex);
+                //备注
+                // Names the missing records, so that the zeros are not read as measured values.
+                string remark = remarks.Count > 0 ? string.Join("；", remarks) : QuariLor.FormatHelper.GetWord("Empty");
+                excel.SetCellValue(currentRow, 17, remark, sheetIndex);
 
                 currentRow++;
             }
